Caching a control should also record every workspace that encloses it, but the walk outwards gives up too early. If one enclosing workspace has a builder we don't recognise, or its control can't be found, nothing further out is cached. The top-level workspace is also missed when its DeckWorkspace sits inside another container rather than directly on the form. If an enclosing workspace belongs to no other workspace, the call throws. Lookups for outer workspaces then return null although their controls are on screen. One unidentifiable workspace should cost only its own entry, and a workspace without an outer one should end the walk quietly.

CacheControl stores the control under its viewID and then works outwards through the enclosing workspaces. For each one except the first registered workspace it needs a control type, which it derives from the workspace's builder, and it climbs the parent chain to a control of that type. The only way outwards is the call to CacheControl inside the check that parent.GetType() equals parentType. When that check fails, the method simply ends.

That makes the whole outer chain depend on every link being identifiable. The comment above parentViewBuilder admits as much: for a builder outside the four known types, parentType stays null, no parent can match, and nothing above the view is cached. The same happens when the builder is a known one but no control of its type lies above the starting control. In both cases the outer workspaces may be perfectly identifiable, because the chain of IDs comes from rvpSvc and does not depend on the controls.

Take a view V shown by a control g. V sits in workspace P, which has a custom builder, P sits in a tab workspace T, and T sits in the first registered workspace M. On screen g is inside the custom control, which is inside a TabWorkspace t, which is inside a DeckWorkspace m placed directly on the form. Assume P and T are registered views. Today the dictionary gains V with g and nothing else, since parentType is null for P. I want it to gain V with g, T with t and M with m, and to leave out only P.

The obstacle is that CacheControl does two jobs at once: it stores the control it is given, and it walks on from there. To skip P, I have to continue from the ID P while still holding g, and calling CacheControl with that pair would file g under P, which is wrong. So I separate the walk into CacheEnclosingWorkspaces, which stores nothing for the ID it receives. CacheControl keeps its signature, stores the control first and then starts the walk, so an unregistered ID is still cached without its parents being walked.

At the end of each step, a matching parent is stored under parentID and becomes the control to climb from next. Without a match, control stays as it is. In both cases the walk goes on with parentID. In the example, the step for P finds nothing and continues with g, the step for T finds t from g, and the step for M starts from t.

I consider simply extending the list of known builders, but that only moves the problem to the next builder nobody has listed, and it does nothing for a known builder whose control is missing. I also leave the exact type comparison alone. Accepting derived controls is tempting, but if one of the workspace controls derives from another, a looser test could pick the wrong one. That would have to be checked against the control library first, and the skipping does not need it.

Skipping creates one new risk. At present every further step starts from a control higher up the parent chain, so the walk must end sooner or later. Once a step can go on without moving up, two workspaces that are registered as enclosing each other would recurse for ever if neither has an identifiable control. I therefore carry a HashSet of the IDs already walked and stop when one comes round again. ViewID already serves as the dictionary key, so it is suitable for a set as well.

There is also the expression that asks for the workspace associated with parentID and calls GetViewBuilder on the result directly. If parentID belongs to no other workspace and is not the first registered one, and the service answers null, this throws a NullReferenceException. By then the view itself is already stored, yet the exception still reaches the caller. GenericControl calls CacheControl with itself and its own ViewID, so such a failure would surface there. Because skipping leads the walk to workspaces it never reached before, some calls that end quietly now would start to throw. I take the controller first and return when it is null, which is a natural end, as there is nothing further out.

The top-level step has its own version of the same gap. When parentID equals the first entry of GetRegisteredWorkspaces, the code looks only at form.Controls, and the walk ends there even if no DeckWorkspace is found. Suppose the form holds a single Panel, the Panel holds a DeckWorkspace m, and g is inside m. The cast on the Panel gives null, the loop finishes, and nothing is stored for M. With the fallback in place, m is stored under M.

For that fallback I climb from the control towards the form and keep the outermost DeckWorkspace I meet. Searching the form's whole control tree is the other option, but it could return a deck that belongs to an unrelated part of the window, whereas an ancestor at least encloses the control. The direct children are still examined first, and the first DeckWorkspace among them still wins, so forms laid out that way get the same top-level control as before. The climb starts at control.Parent, so an inner deck that the walk has just cached and moved to is not also recorded as the top level.

One limit remains. If a custom builder produces a plain DeckWorkspace, its workspace is skipped, and a search for an outer deck workspace can stop at that inner control and file it under the outer ID. The fallback at the top level can make the same mistake when there is no deck further out. Nothing in the builder tells me which control it produced, so I cannot rule this out here. I accept it, because the alternative is to cache nothing outside any custom workspace.

Tests should use stub provider services and a real control tree. The first case is the chain from V to M, asserting that Get returns t for T and m for M, and null for P. A second puts a known builder on P but no control of its type above g, and expects the outer entries all the same. A third places the deck inside a Panel, and a fourth has a deck both directly on the form and around the control, where the direct child must be chosen.

Two more cases protect the ends of the walk. A workspace with no associated outer workspace should let CacheControl return normally with the view itself cached. Two workspaces with unrecognised builders that name each other as their enclosing workspace should also return instead of overflowing the stack. Finally, an unregistered viewID should still be retrievable through Get, with no workspace entries beside it.

@@ -2,9 +2,10 @@
  * Remembers the WinForms control shown for each view ID, held weakly, and also records the
  * controls of the workspaces that enclose it. CacheControl stores the given control, finds its
  * parent workspace ID and the control type that workspace's builder produces, climbs the parent
- * chain to a control of that type and caches it by calling itself, until it reaches the first
- * registered workspace, where the form's DeckWorkspace is stored instead. Get hands back a cached
- * control while its reference is alive.
+ * chain to a control of that type, caches it and goes on from there. A workspace whose control
+ * cannot be identified is left out, and the walk goes on to the workspace around it. It ends at
+ * the first registered workspace, where the form's top-level DeckWorkspace is stored instead. Get
+ * hands back a cached control while its reference is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
             // Add Control to Dictionary
             DictOfControls[viewID] = WeakReference<Control>.Create(control);
 
-            // The control is stored before this check, so an unregistered ID is still cached, but
-            // no parents are walked.
-            if (!rvpSvc.GetRegisteredViews().Contains(viewID))
+            // The control is stored before the walk starts, so an unregistered ID is still cached,
+            // but no parents are walked.
+            CacheEnclosingWorkspaces(control, viewID, new HashSet<ViewID>(), rvpSvc, rwpSvc);
+        }
+
+        /// <summary>
+        /// Caches the workspaces that enclose viewID, looking for their controls above the given
+        /// control. That control belongs to a view further in when no control could be identified
+        /// for viewID itself. The visited IDs end the walk if workspaces enclose each other.
+        /// </summary>
+        private static void CacheEnclosingWorkspaces(Control control, ViewID viewID, HashSet<ViewID> visited, IRegisteredViewProviderService rvpSvc, IRegisteredWorkspaceProviderService rwpSvc)
+        {
+            if (!visited.Add(viewID) || !rvpSvc.GetRegisteredViews().Contains(viewID))
             {
                 return;
             }
@@ -65,30 +76,55 @@
             ViewID parentID = workspaceController.WorkspaceID;
 
             // The first registered workspace is treated as the top level: its control is taken to
-            // be the first DeckWorkspace directly inside the control's form, and the walk ends
-            // here even if none is found.
+            // be the first DeckWorkspace directly inside the control's form or, when there is
+            // none, the outermost DeckWorkspace above the control. The walk ends here even if
+            // neither is found.
             if (rwpSvc.GetRegisteredWorkspaces()[0] == parentID)
             {
                 Form form = control.FindForm();
                 if (form != null)
                 {
+                    DeckWorkspace topDeck = null;
                     foreach (Control c in form.Controls)
                     {
                         DeckWorkspace deckControl = c as DeckWorkspace;
                         if (deckControl != null)
                         {
-                            DictOfControls[parentID] = WeakReference<Control>.Create(deckControl);
+                            topDeck = deckControl;
                             break;
                         }
+                    }
+
+                    // The climb starts above the control, so an inner deck that the walk has just
+                    // cached is not taken for the top level as well.
+                    if (topDeck == null)
+                    {
+                        for (Control ancestor = control.Parent; ancestor != null && ancestor != form; ancestor = ancestor.Parent)
+                        {
+                            topDeck = (ancestor as DeckWorkspace) ?? topDeck;
+                        }
+                    }
+
+                    if (topDeck != null)
+                    {
+                        DictOfControls[parentID] = WeakReference<Control>.Create(topDeck);
                     }
                 }
 
                 return;
             }
 
-            // Only these four builder types set parentType; for any other builder it stays null,
-            // no parent can match, and nothing above this view is cached.
-            IViewBuilder parentViewBuilder = rvpSvc.GetAssociatedWorkspace(parentID).GetViewBuilder(parentID);
+            // A workspace that belongs to no other workspace ends the walk.
+            IWorkspaceController outerController = rvpSvc.GetAssociatedWorkspace(parentID);
+            if (outerController == null)
+            {
+                return;
+            }
+
+            // Only these four builder types set parentType; for any other builder it stays null
+            // and no parent can match, so that workspace is left uncached and the walk goes on to
+            // the workspace around it.
+            IViewBuilder parentViewBuilder = outerController.GetViewBuilder(parentID);
             Type parentType = null;
             if (parentViewBuilder is TabWorkspaceBuilder)
             {
@@ -119,8 +155,12 @@
 
             if (parent != null && parent.GetType() == parentType)
             {
-                CacheControl(parent, parentID, rvpSvc, rwpSvc);
+                DictOfControls[parentID] = WeakReference<Control>.Create(parent);
+                control = parent;
             }
+
+            // Without a match the search for the next workspace starts from the same control.
+            CacheEnclosingWorkspaces(control, parentID, visited, rvpSvc, rwpSvc);
         }
     }
 }
